In the print editor's mask drawing, clearing the mask throws away every stroke for good, and undo does nothing afterwards. One mistaken click can cost a carefully painted mask. Undo should also bring back what was last cleared, while still removing strokes one at a time.

Clear empties strokes and then the children of mask, and nothing holds on to what was there. Undo returns at once when strokes.Count is 0, which is exactly the state Clear leaves behind. So the most destructive action in the mask editor is one that cannot be taken back, although each stroke already carries all that is needed to restore it: its points, its width and the canvas L that holds its marks.

I want Clear to set the strokes aside as a group, and Undo to put the latest group back when there is no stroke left to remove. A single saved group would be simpler, but a second Clear would overwrite it, so I prefer a stack. An empty strokes list then means either that there is no Clear left to take back or that everything since the last Clear has been undone, and in the second case that Clear is the right thing to take back. A confirmation prompt would also protect the user, but it would slow down every deliberate clear.

With two strokes, Clear then Undo leaves an empty mask today; with the change both strokes return in their old order, and the next Undo removes the second one. With strokes A and B, Clear, a new stroke C and Clear again, three Undo calls bring back C, remove C, then bring back A and B. Clear on an empty mask must save nothing, otherwise a later Undo would appear to do nothing. The canvases can be added to mask again because clearing its children has detached them.

The strokes list stays the same object and is still empty after Clear, so code that reads it to decide whether a mask exists gets what it gets today. It is internal, so I still have to check that no other code in the dialog empties it directly, for example when the picture changes, because an older group could then come back through Undo. The summary comment says Undo does nothing without strokes, which stops being true and has to be reworded. A test should pin down the order after a restore, the sequence with two clears, and Undo with nothing drawn or cleared.

@@ -209,6 +209,8 @@
 sealed class PrintEditorDialog {
     internal Slider brush = null!;                internal Canvas? mask;
     internal List<(List<Point> Pts,double S,Canvas L)> strokes=new();
+    // The strokes taken away by each Clear, the latest on top, so that Undo can put them back.
+    readonly Stack<(List<Point> Pts,double S,Canvas L)[]> cleared=new();
     List<Point>? current; Canvas? currentMarks;
     void Mask(Point p) {
         var d=new Ellipse{Width=brush.Value,Height=brush.Value,Fill=new SolidColorBrush(Windows.UI.Color.FromArgb(140,255,50,70))};
@@ -221,9 +223,18 @@
             if(current==null)return;var p=a.GetCurrentPoint(mask!).Position;var l=new Line{X1=current[^1].X,Y1=current[^1].Y,X2=p.X,Y2=p.Y,Stroke=new SolidColorBrush(Windows.UI.Color.FromArgb(140,255,50,70)),StrokeThickness=strokes[^1].S};
             currentMarks?.Children.Add(l);current.Add(p);Mask(p);a.Handled=true;} internal void Stop(object o,PointerRoutedEventArgs a){current=null;mask?.ReleasePointerCapture(a.Pointer);}
     internal void Cancel(object o,PointerRoutedEventArgs a){current=null;}
+    internal void Clear(object o,RoutedEventArgs a){
+        // Clearing an empty mask is not recorded, so it never costs an extra Undo.
+        if(strokes.Count>0)cleared.Push(strokes.ToArray());
+        strokes.Clear();mask?.Children.Clear();}
     /// <summary>
-    /// Undo removes only the most recent stroke and its canvas; it does nothing when there are no
-    /// strokes.
+    /// Undo removes only the most recent stroke and its canvas. When there are no strokes it takes
+    /// back the latest Clear, and it does nothing when there is none.
     /// </summary>
-    internal void Clear(object o,RoutedEventArgs a){strokes.Clear();mask?.Children.Clear();} internal void Undo(object o,RoutedEventArgs a){if(strokes.Count==0)return;mask?.Children.Remove(strokes[^1].L);strokes.RemoveAt(strokes.Count-1);}
+    internal void Undo(object o,RoutedEventArgs a){
+        if(strokes.Count==0){
+            if(!cleared.TryPop(out var group))return;
+            foreach(var stroke in group){strokes.Add(stroke);mask?.Children.Add(stroke.L);}
+            return;}
+        mask?.Children.Remove(strokes[^1].L);strokes.RemoveAt(strokes.Count-1);}
 }
